The framing tests can hang for ever instead of failing. The stand-in register's byte reader adds up whatever each read returns. When the driver's side closes early, every read returns zero, so the loop never ends. Even without a close, the client that plays the register has no read timeout. The waits on the peer tasks in the v2 and mode-entry tests have no limit either. A driver that sends too little, or goes silent, freezes the whole test run with nothing to show where. These tests should fail promptly with a clear error, and new cases should pin that down.

The framing tests pair a real driver connection with a hand-driven TCP peer that plays the register. Connected builds the driver, points it at a local listener, opens the port and accepts the other end. It hands that TcpClient back as Device. Everything the peer reads then goes through ReadBytes, a small loop that calls S.Read until Count bytes have been collected.

The loop is `for (int i = 0; i < Count;) i += S.Read(Buf, i, Count - i);`. A stream read returns zero once the other side has shut the connection and nothing more is buffered. The loop treats that zero like any other result. It adds nothing to i and asks again, and it gets zero again, for ever. So if the peer asks for 11 bytes and the driver sends only 7 before closing, i stays at 7 and the test thread spins without end. The comment over the loop only covers short reads, not this case.

The second gap is that nothing bounds a read that simply never completes. The accepted client keeps its default receive timeout, which means waiting indefinitely. If the driver under test never sends the frame the peer expects, ReadBytes blocks with the socket still open and no error. This happens, for example, when a change to v2SendFrame drops a byte or stops after the ENQ. In the v3 test that read runs on the test thread itself, because `ReadBytes(S, 16)` is called directly after v3SendFrame.

The third gap is in how the tests join the peer tasks. The v2 test reads `Sent.Result` twice and `Replies.Result` once, and calls `Answer.Wait()`. The mode-entry test calls `Peer.Wait()`. All of these wait without limit. Each peer task is a script of reads and writes, and any step that waits on the driver can block. When that happens the assertion line never returns, and the runner shows a test stuck in progress instead of a failure that names the step.

These are bugs in the test logic, not in the driver. A test that is meant to pin down framing rules should report a framing mistake, not swallow it. A hang is the worst result here. It holds up every later test and gives no message. It also leaves a listener and a stand-in register running.

The fix for the loop is direct. I take the result of each Read into a local. If it is zero, I throw an EndOfStreamException whose message says how many bytes came and how many were asked for, and otherwise I advance i. With the 7-of-11 example, the old code spins and the new code throws at once with "Stream closed after 7 of 11 bytes". With a normal read of 16 bytes arriving in two pieces, say 10 and then 6, the loop behaves exactly as before and returns the same buffer. I chose EndOfStreamException because it is the standard library's own name for this situation and it derives from IOException. A caller that only cares that the read failed can treat it like any other I/O error.

For silence, I bound the stand-in's socket in Connected. After AcceptTcpClient I set both ReceiveTimeout and SendTimeout on the returned client to a single constant shared by the framing tests. A NetworkStream takes its read timeout from its socket, so every ReadBytes on `Device.GetStream()` then ends in an IOException if the driver says nothing for that long. I use 5000 milliseconds. The longest wait the tests themselves hand to the driver is 2000, in the v2GetFrame and v3GetFrame calls. A limit well above that cannot cut short a legitimate exchange on a slow machine. I also extend the comment in Connected so it says the peer's reads and writes are bounded and why.

I considered setting the timeout inside ReadBytes instead. But ReadBytes takes a plain Stream, and setting ReadTimeout there would override whatever a test chose for itself. It would also do nothing for the writes. Setting it once where the connection is made keeps ReadBytes a pure reading helper. It also lets a test shorten the timeout on its own stream when it needs to.

The task waits become bounded too. Each unbounded `.Result` or `.Wait()` on a peer task is preceded by, or replaced with, an `Assert.True(Task.Wait(PeerTimeout))`. The existing equality checks on `Sent.Result` and `Replies.Result` stay exactly as they are, because by then the task has finished. This only adds a check: it makes "the peer finished its script in time" an explicit assertion. A peer that throws, for instance the new EndOfStreamException, still surfaces, because Wait rethrows a faulted task's exception wrapped in an AggregateException. The test then fails with the real cause.

The mode-entry test needs one thought. Its peer closes Device at the end of its script while EnterMode on the test thread waits for a reply that never comes. That order does not change. `Assert.True(Peer.Wait(PeerTimeout))` only bounds the join, and the peer's last ReadBytes reads the driver's final byte before the close. So the new end-of-stream check does not fire there unless the driver really stops short.

Edge cases. A Read of zero on a stream asked for zero bytes cannot happen here, because the loop only runs while i is below Count. Count of zero returns an empty buffer as before. A timeout raises IOException, while a close raises EndOfStreamException. Both end the peer script, and both are failures, not passes. The V3 test's corrupted-CRC step writes a reply and then expects the driver to report an error within its 300 millisecond window. No peer read is involved, so the new limits do not touch it.

To pin the behaviour down I add two cases next to the mode-entry test. The first connects a plain TcpClient to a fresh listener, has the accepted end write two bytes and close, and asks ReadBytes for four. It must throw EndOfStreamException. Under the present loop this case spins for ever, which is exactly the weakness. The second uses Connected with a driver that sends nothing. It checks that the stand-in came back with a receive timeout equal to the shared constant, then drops the stream's timeout to 300 milliseconds to keep the run short. It then expects ReadBytes for one byte to end in an IOException of some kind. I assert with ThrowsAny, because a socket that goes away instead of timing out yields the derived EndOfStreamException. I keep the driver object alive until the end so that its socket is not finalized during the wait.

Nothing outside the framing section changes. The Start-based tests read through the server and the stand-in device, not through ReadBytes. Their requests, expected statuses, tape texts and counts stay as they are, and the framing byte sequences each test expects are untouched.

@@ -235,6 +235,10 @@
 
         // ---------------- framing rules ----------------
 
+        // How long the stand-in register waits on the driver, and the tests on the stand-in, before
+        // giving up.
+        const int PeerTimeout = 5000;
+
         static Atol_COM Connected(TcpListener Listener, out TcpClient Device)
         {
             // Null settings and device number 0 are enough for the framing helpers; the connection
@@ -245,16 +249,25 @@
             Kkm.SetPort.Port = ((IPEndPoint)Listener.LocalEndpoint).Port.ToString();
             Assert.True(Kkm.PortOpen());
             // The driver's connect finishes before this accept, because the listener already holds
-            // the connection; the returned client then stands in for the register.
+            // the connection; the returned client then stands in for the register. Its reads and
+            // writes are bounded, so a driver that stops talking fails the test instead of hanging it.
             Device = Listener.AcceptTcpClient();
+            Device.ReceiveTimeout = PeerTimeout;
+            Device.SendTimeout = PeerTimeout;
             return Kkm;
         }
 
         static byte[] ReadBytes(Stream S, int Count)
         {
             byte[] Buf = new byte[Count];
-            // Loops because a single Read can return fewer bytes than asked for.
-            for (int i = 0; i < Count;) i += S.Read(Buf, i, Count - i);
+            // Loops because a single Read can return fewer bytes than asked for. A Read of 0 means
+            // the other side has closed, and the bytes still missing will never come.
+            for (int i = 0; i < Count;)
+            {
+                int Got = S.Read(Buf, i, Count - i);
+                if (Got == 0) throw new EndOfStreamException("Stream closed after " + i + " of " + Count + " bytes");
+                i += Got;
+            }
             return Buf;
         }
 
@@ -316,6 +329,7 @@
                 return Frame;
             });
             Assert.True(Kkm.v2SendFrame(0x46, new MemoryStream(new byte[] { 0x03, 0x10, 0x05 })));
+            Assert.True(Sent.Wait(PeerTimeout));
             // The data 03 10 05 is sent as 10 03, 10 10, 05, so ETX and DLE are each preceded by
             // DLE. The sum 0x53 is the XOR of every byte after STX up to and including ETX:
             // 00^00^46^10^03^10^10^05^03 = 53.
@@ -331,7 +345,7 @@
             });
             // The pair 10 03 is read back as one 03 of data.
             Assert.Equal(new byte[] { 0x55, 0, 3, 3 }, Kkm.v2GetFrame(2000));
-            Answer.Wait();
+            Assert.True(Answer.Wait(PeerTimeout));
 
             // the password is stuffed like the data
             Kkm.AccessPassword = "10";
@@ -343,6 +357,7 @@
                 return Frame;
             });
             Assert.True(Kkm.v2SendFrame(0x45, new MemoryStream()));
+            Assert.True(Sent.Wait(PeerTimeout));
             // Password "10" goes out as 00 10, with the 10 doubled like data, and the sum is
             // 00^10^10^45^03 = 46.
             Assert.Equal(new byte[] { 2, 0, 0x10, 0x10, 0x45, 3, 0x46 }, Sent.Result);
@@ -361,6 +376,7 @@
             // Only the good, resent frame is returned, with no error left behind by the bad one.
             Assert.Equal(new byte[] { 0x55, 0, 3 }, Kkm.v2GetFrame(2000));
             Assert.Equal("", Kkm.Error);
+            Assert.True(Replies.Wait(PeerTimeout));
             Assert.Equal(new byte[] { 6, 21, 6 }, Replies.Result);
             Device.Close();
             Listener.Stop();
@@ -388,7 +404,43 @@
             // EnterMode must return false and name the mode it failed to enter.
             Assert.False(Kkm.EnterMode(1));
             Assert.StartsWith("Не выполнен вход в режим 1", Kkm.Error);
-            Peer.Wait();
+            Assert.True(Peer.Wait(PeerTimeout));
+            Listener.Stop();
+        }
+
+        [Fact]
+        public void ReadBytesStopsWhenThePeerCloses()
+        {
+            TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
+            Listener.Start();
+            TcpClient Client = new TcpClient();
+            Client.Connect(IPAddress.Loopback, ((IPEndPoint)Listener.LocalEndpoint).Port);
+            TcpClient Peer = Listener.AcceptTcpClient();
+            // Only two of the four bytes asked for arrive before the other side closes. The read
+            // must end with an end-of-stream error instead of looping on empty reads.
+            Peer.GetStream().Write(new byte[] { 1, 2 }, 0, 2);
+            Peer.Close();
+            Stream S = Client.GetStream();
+            S.ReadTimeout = PeerTimeout;
+            Assert.Throws<EndOfStreamException>(() => ReadBytes(S, 4));
+            Client.Close();
+            Listener.Stop();
+        }
+
+        [Fact]
+        public void ReadBytesGivesUpOnASilentDriver()
+        {
+            TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
+            Listener.Start();
+            Atol_COM Kkm = Connected(Listener, out TcpClient Device);
+            // The stand-in comes back with a bounded read; a shorter one keeps this test quick. The
+            // driver sends nothing, so the read must end in an I/O error rather than wait for ever.
+            Assert.Equal(PeerTimeout, Device.ReceiveTimeout);
+            Stream S = Device.GetStream();
+            S.ReadTimeout = 300;
+            Assert.ThrowsAny<IOException>(() => ReadBytes(S, 1));
+            GC.KeepAlive(Kkm);
+            Device.Close();
             Listener.Stop();
         }
 
